The selection-screen lock test only tries a saved track counter of 2, so the two ends of the range go unchecked. A fresh save with a counter of 0 should leave only the first track open, and a counter of 4 should open all five with no lock showing. Both are the states players see most often, so an off-by-one at either end would go unnoticed today.

Right now SelectionUnlocksButtonsUpToSavedCounter is a single Fact. It stores 2 under "trackcounter", marks the scene active, taps RaceBtnUp and then walks Track1 to Track5. Each button must be enabled exactly when i <= 3, and its Lock child must be active exactly when i > 3. Its comment gives the rule only for a counter of 2, and only that middle value tests it. The selection script probably loops over the buttons using the counter as a bound. The likeliest slips in a loop like that are < against <=, or an index that starts at 0 against one that starts at 1. Those slips show up at the edges, and this test never checks the edges.

I want the same test to run for several counters, so it becomes a Theory with InlineData 0, 2 and 4. The file already uses Theory and InlineData for the panel and back-button cases, so this fits the style. I could have written two new Facts that copy the loop, but then the same five-button check would appear three times. Instead I move the loop into a static helper next to Play that takes the number of tracks that should be open. The test then calls it with counter + 1. The helper repeats the two existing assertions unchanged, comparing with i <= open and i > open, so no check gets weaker. Counter 2 still means three open tracks, as before.

Some edge cases need care. Counter 0 is what a player with no saved progress has, and it should give Track1 enabled with its Lock hidden, and Track2 to Track5 disabled and locked. Counter 4 should give all five enabled, with every Lock inactive, so the i > open side is never true. I stop at 4 and do not test larger counters. Five buttons is all the screen offers, and what a counter above that should do is not written down anywhere I can rely on.

The PlayerPrefs reset stays where it is, right after the frame and before any assert. A failing case still puts the counter back to 0, so later tests are not affected. The isSceneActive assertion also stays for every case, because the script should clear it no matter how many tracks are open. I update the comment so it states the general rule and the two extreme cases, not just the value 2.

Two examples show the new coverage. For counter 0 the helper is called with open = 1. Track1 must then report enabled true and Lock false, and Track2 must report enabled false and Lock true. The old test never asserted that pair of values for Track2. For counter 4 the call has open = 5, and Track5 must be enabled with its Lock hidden. Before, that was only ever checked in the locked state.

@@ -45,6 +45,20 @@
 			Program.Frame(frame);
 	}
 
+	/// <summary>
+	/// Checks the selection screen's five track buttons: the first <paramref name="open"/> are
+	/// enabled with their Lock hidden, the rest are disabled and show it.
+	/// </summary>
+	static void AssertTracksOpen(int open)
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			GameObject track = GameObject.Find("Track" + i);
+			Assert.Equal(i <= open, track.GetComponent<Button>().enabled);
+			Assert.Equal(i > open, track.transform.Find("Lock").gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void MenuStartResetsVolumeAndTimeAndSetsUpAds()
 	{
@@ -151,21 +165,19 @@
 		Assert.Contains("Game is exit from MainMenu", output.ToString());
 	}
 
-	[Fact]
-	public void SelectionUnlocksButtonsUpToSavedCounter()
-	{
-		// A counter of 2 unlocks tracks 1 to 3; it is set back to 0 because PlayerPrefs outlives
-		// the test.
-		PlayerPrefs.SetInt("trackcounter", 2);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void SelectionUnlocksButtonsUpToSavedCounter(int counter)
+	{
+		// A counter of n unlocks tracks 1 to n + 1, so 0 leaves only the first open and 4 opens
+		// all five; it is set back to 0 because PlayerPrefs outlives the test.
+		PlayerPrefs.SetInt("trackcounter", counter);
 		GameManager.Instance.isSceneActive = true;
 		Play("RaceBtnUp");
 		PlayerPrefs.SetInt("trackcounter", 0);
-		for (int i = 1; i <= 5; i++)
-		{
-			GameObject track = GameObject.Find("Track" + i);
-			Assert.Equal(i <= 3, track.GetComponent<Button>().enabled);
-			Assert.Equal(i > 3, track.transform.Find("Lock").gameObject.activeSelf);
-		}
+		AssertTracksOpen(counter + 1);
 		Assert.False(GameManager.Instance.isSceneActive);
 	}
 
